When the minimum distance to girder row is turned off for a lifter control, its field still carries the "must be greater than" check and can become enabled again. Users should never be stopped by an error on a field they cannot see. Visible fields must validate as before.

setValidityChecks registers the greater-than-zero check on itUserControlMinDistanceBracingGirder unconditionally, and its comment says outright that this covers the hidden case. When the row is not wanted, initDialog sets Enabled and Visible to false on it, but DisableControls later assigns Enabled from bBracingInsertsEnabled alone. The hidden field therefore ends up enabled with a live check behind it. If validation reaches it, the message belongs to something the user can neither see nor correct.

The existing showMinDistanceBracingGirder property already says whether the row is in use, so I let it decide both things: the check is registered only when it is true, and Enabled also requires it. I could instead put a harmless positive number in the hidden field, but that only disguises a value nobody entered. Relying on the disabled state alone is weaker too, because whether the base validation skips disabled or hidden controls still has to be checked. Not registering the check holds either way.

Take the property false, bBracingInsertsEnabled true and a field value of 0. Today the row is invisible but Enabled becomes true, and 0 fails the strict comparison with 0.0, so it qualifies for msgMustBeGreaterThan. With the change no check is attached to it and Enabled stays false. With the property true and the same 0, the check is still registered and the entry is still flagged; Enabled still follows bBracingInsertsEnabled. The configuration dialog sets the property to true for userControlLiftersDBW, so that control keeps its girder validation, while userControlLiftersSWW is probably one that benefits.

The property has to be set before the checks are registered, since turning it on afterwards would not add the missing one. Two comments describe the old behaviour and need to follow. A test should pin down that a hidden girder field stays disabled with a bracing insert selected and raises no error, that a shown one still rejects 0, and that the bracing distance check next to it applies in both cases.

@@ -112,8 +112,8 @@
             // flag false.
             groupBoxBracingInserts.Height -= itUserControlMinDistanceBracingGirder.Height;
             this.Height -= itUserControlMinDistanceBracingGirder.Height;
-            // It is hidden as well as disabled. DisableControls may set Enabled again later, but
-            // Visible stays false.
+            // It is hidden as well as disabled. DisableControls keeps it disabled, and
+            // setValidityChecks registers no check for it.
             itUserControlMinDistanceBracingGirder.Enabled = false;
             itUserControlMinDistanceBracingGirder.Visible = false;
          }
@@ -182,8 +182,9 @@
       }
 
       /// <summary>
-      /// Each of the seven fields must be strictly greater than 0.0, so an entry of 0 is flagged
-      /// with msgMustBeGreaterThan. This includes the girder field even when it is hidden.
+      /// Each field checked here must be strictly greater than 0.0, so an entry of 0 is flagged
+      /// with msgMustBeGreaterThan. The girder field is checked only when its row is shown,
+      /// because an error on a hidden field could be neither seen nor corrected.
       /// </summary>
       private void setValidityChecks()
       {
@@ -192,7 +193,10 @@
          itUserControlMaximumWeightLifter.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
          itUserControlSideLiftersMinHeight.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
          itUserControlMinDistanceBracingToOpening.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
-         itUserControlMinDistanceBracingGirder.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
+         if (showMinDistanceBracingGirder)
+         {
+            itUserControlMinDistanceBracingGirder.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
+         }
          itUserControlDistBracingInserts.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
       }
 
@@ -359,7 +363,9 @@
          cboPositionBracingInserts.Enabled = bBracingInsertsEnabled;
          cboBracingInsertsType.Enabled = bBracingInsertsEnabled;
          itUserControlMinDistanceBracingToOpening.Enabled = bBracingInsertsEnabled;
-         itUserControlMinDistanceBracingGirder.Enabled = bBracingInsertsEnabled;
+         // A hidden girder row stays disabled whatever the bracing selection, so that it never
+         // becomes an active input the user cannot see.
+         itUserControlMinDistanceBracingGirder.Enabled = bBracingInsertsEnabled && showMinDistanceBracingGirder;
       }
 
       /// <summary>
